Pressing Enter in the send window's text box sends the contents and then empties the box, even when the send fails. To repeat a command, change one byte of it, or retry after a failed open, the user has to type it all again. Let Ctrl+Up and Ctrl+Down in the text box step back and forward through the messages already submitted from this window, by Enter or by the button, failed ones included. A recalled message should come back under the format tab it was sent with. Stepping forward past the newest should restore whatever was being typed.

The Enter branch of `txtSendMessage_KeyUp` calls `btnSend_Click` and then sets `txtSendMessage.Text` to `string.Empty`. The comment there admits that this happens even when the send failed, because the click handler records its own errors and returns normally. So the one moment when the user most wants the text back, after a failed send, is also a moment when it is gone. The window is for trying messages against a connector, and repeating or slightly varying the last one is the normal way to do that.

The narrow alternative is to clear the box only on success. That would need `btnSend_Click` to report an outcome, and it would help only with failures. Someone repeating a message that went through would still retype it. Keeping a list of what was submitted covers both cases and leaves the clearing as it is, so anyone used to an empty box after Enter still gets one.

The remembering belongs at the start of `btnSend_Click`, before the connector is opened. Both the button and the Enter path pass through there, so one call covers them. Doing it before `connector.Open()` matters, because a throw from `Open` skips the rest of the try block. Remembering after the send would lose exactly the messages that most need retrying. The cost is that the list holds submitted messages rather than delivered ones, which is what the task asks for.

Text alone is not enough to recall. The window has a decimal and a hex tab, and "30 31" means bytes 30 and 31 in one and 48 and 49 in the other. If only the string came back, a message sent as hex could be resent as decimal without any warning. I therefore store each message as a pair of the selected `TabPage` and the text, and restore both. `List` and `KeyValuePair` come from `System.Collections.Generic`, so a small new class would add nothing here.

There is a trap in the Enter path. The handler runs on KeyUp, and by then the box has probably already taken the key as a line break at the caret. If I stored the text as it stands, recalling "ABC" would give "ABC" plus a break, and the next Enter would add a second one, so the message would grow on each round. `RememberMessage` therefore removes one `Environment.NewLine` directly before the caret, but only when the sender is the text box. It looks at the caret rather than the end of the text because Enter can be pressed in the middle of a message. If no break is there, nothing is removed. The text that goes to the connector is not touched, since only the remembered copy is trimmed.

Take "ABC" typed on the string tab while `Open` throws. Under the present lines the error is recorded, the box becomes empty, and Ctrl+Up has no handler here to bring anything back. Under the new lines the list holds "ABC" with the string tab before `Open` is tried, and the box is emptied as before. Ctrl+Up then puts "ABC" back with the caret at its end and that tab selected. Enter tries again with the same text as the first time.

For the keys I use KeyDown rather than the existing KeyUp handler. On KeyUp the user may already have let go of Ctrl, and holding the arrow would not repeat. Plain Up and Down have to stay with the caret, so only the combination with Ctrl and without Shift or Alt is taken. Marking it handled stops the box from also moving the caret.

The position is a single `recallIndex`, equal to the list's count while nothing is recalled. With two messages, A then B, and "C" half typed, the index is 2. Ctrl+Up saves "C" and shows B at 1, and another shows A at 0. A third would give -1 and is ignored. Ctrl+Down twice returns to 2 and restores "C" with its tab, and one more is ignored. Changes made to a recalled message are dropped if the user steps away without sending, which seems acceptable for so small a feature.

Two details remain. Assigning `SelectedTab` from code can pull focus to the tab control, so I return it to the text box before placing the caret, otherwise the next arrow key would go elsewhere. Blank text is not remembered, and a message identical to an earlier one under the same tab moves to the newest position rather than appearing twice. The list lives as long as the window and has no limit, which is fine for messages typed by hand.

`RecorderWindow` constructs this form with a connector and disposes of it, and neither of those changes. A test should pin down that a message survives a throwing `Open`, that the tab comes back with the text, that repeated recall and Enter does not accumulate line breaks, that both ends of the list hold, and that the unsent text returns.

@@ -5,7 +5,7 @@
  * btnSend_Click reads the selected format tab, opens the connector first if it is not connected,
  * and turns the text box contents into a byte array. Pressing Enter in the text box runs the same
  * handler and then clears the box, and switching tabs swaps the example shown in the read-only
- * hint box.
+ * hint box. Ctrl+Up and Ctrl+Down in the text box step through the messages already submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         private System.Windows.Forms.Label labHintFormat;
         private System.Windows.Forms.TabPage tabHexByteArray;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Messages submitted from this window, oldest first, each with its format tab, because the
+        /// same digits mean different bytes in the decimal and the hex tab.
+        /// </summary>
+        private List<KeyValuePair<TabPage, string>> sentMessages = new List<KeyValuePair<TabPage, string>>();
+        /// <summary>
+        /// Position in sentMessages of the message being shown, or its Count while none is recalled.
+        /// </summary>
+        private int recallIndex = 0;
+        // What was being typed when the recall began.
+        private KeyValuePair<TabPage, string> unsentMessage;
 
         #region Constructor and Disposer
 
@@ -120,7 +131,7 @@
                 if (e.KeyCode == Keys.Return && (!e.Shift && !e.Alt))
                 {
                     // The text is cleared even when the send failed, because btnSend_Click records
-                    // its own errors and returns normally.
+                    // its own errors and returns normally; Ctrl+Up brings it back.
                     btnSend_Click(sender, e);
                     txtSendMessage.Text = string.Empty;
                 }
@@ -132,6 +143,55 @@
             return;
         }
 
+        private void txtSendMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!e.Control || e.Shift || e.Alt) return;
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                e.Handled = true;
+
+                int index = recallIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (index < 0 || index > sentMessages.Count) return;
+
+                if (recallIndex == sentMessages.Count)
+                    unsentMessage = new KeyValuePair<TabPage, string>(tabSelectFormat.SelectedTab, txtSendMessage.Text);
+                recallIndex = index;
+
+                KeyValuePair<TabPage, string> message = (index == sentMessages.Count) ? unsentMessage : sentMessages[index];
+                tabSelectFormat.SelectedTab = message.Key;
+                txtSendMessage.Text = message.Value;
+                // Switching the tab can move the focus to the tab control.
+                txtSendMessage.Focus();
+                txtSendMessage.Select(txtSendMessage.Text.Length, 0);
+            }
+            catch (Exception exp)
+            {
+                ErrorProcessor.Record(exp);                
+            }
+            return;
+        }
+
+        private void RememberMessage(bool sentByEnter)
+        {
+            string text = txtSendMessage.Text;
+            // On KeyUp, Enter has already put a line break before the caret. Left in, the breaks
+            // would pile up each time the message is recalled and sent again.
+            int breakStart = txtSendMessage.SelectionStart - Environment.NewLine.Length;
+            if (sentByEnter && breakStart >= 0
+                && string.CompareOrdinal(text, breakStart, Environment.NewLine, 0, Environment.NewLine.Length) == 0)
+                text = text.Remove(breakStart, Environment.NewLine.Length);
+
+            if (text.Trim().Length > 0)
+            {
+                KeyValuePair<TabPage, string> message = new KeyValuePair<TabPage, string>(tabSelectFormat.SelectedTab, text);
+                // A repeated message moves to the newest position.
+                sentMessages.Remove(message);
+                sentMessages.Add(message);
+            }
+            recallIndex = sentMessages.Count;
+        }
+
         private void btnReceive_Click(object sender, EventArgs e)
         {
             try
@@ -149,6 +209,9 @@
         {
             try
             {
+                // Remembered before anything can fail, so that a failed message can be recalled.
+                RememberMessage(sender == txtSendMessage);
+
                 // Opens on demand, so sending also works while the connector is closed; if Open
                 // throws, nothing is sent and the error is recorded.
                 if (!connector.IsConnected) connector.Open();
@@ -291,6 +354,7 @@
             this.txtSendMessage.Name = "txtSendMessage";
             this.txtSendMessage.Size = new System.Drawing.Size(434, 102);
             this.txtSendMessage.TabIndex = 2;
+            this.txtSendMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSendMessage_KeyDown);
             this.txtSendMessage.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSendMessage_KeyUp);
             // 
             // btnReceive
